Several enums here leave some or all of their members unnumbered, so a value that other code or stored data may depend on follows only from a member's position: slip a new name into the middle and everything after it is silently renumbered. The channel and error codes have the opposite problem. They are written in hex while their comments have to explain them in decimal, and one error code sits away from its group. Make every member's number fixed and readable where it is declared. No existing name or numeric value may change.

The numbers in these enums are the part that matters outside the source. Names disappear once a value is cast to an integer, and things like advert status, package-water response codes and client channel kinds are probably exchanged with a server or kept somewhere as integers. I have not confirmed that for each enum, but the safe assumption is that every number is a contract. So the declarations should make each number plain and hard to change by accident.

At present that holds only in part. ActivityType, AdvertStatus, AppGetPackageWaterRspCode and AuditResponseCodeEnum give no values at all, so their members count up from 0. AuditExpectedPunishActionResultEnum fixes only AEPARE_SUCCES at 0x1 and lets the other two follow. BonusType, CWS_IDTYPE and CWS_OperType do the reverse: the first member is bare and the later ones are explicit. The comments fill the gap by spelling out what the compiler will assign.

AdvertStatus shows the risk well. Today AdvertStatus_PrePublish is 0, AdvertStatus_OnLine 1, AdvertStatus_OffLine 2 and AdvertStatus_OutTime 3. Suppose someone puts a new status between OnLine and OffLine because it reads better there. OffLine becomes 3 and OutTime becomes 4, with no compiler complaint. An integer 2 that used to mean off line would then come back as the new status. Sorting the names alphabetically would do similar damage.

With the numbers written out, the same insertion leaves OffLine at 2 and OutTime at 3. It is not a complete guard, though. If the newcomer is added without a value right after OnLine, it also gets 2 and becomes an alias of OffLine, which C# allows. That is why I want the header comment to state that every member carries its value, instead of explaining how the implicit counting works. A bare member then stands out as a breach of the file's rule.

The second difficulty is the base. CHANNELTYPE writes 0x7d1 to 0x7d8, and its own comment has to add that this is 2001 to 2008. The CP_ERRORCODE comment does the same for 0x64 to 0x6f, and for the larger groups it drops hex and speaks of 20001, 30001 to 30004 and 40001 to 40002. Those are clearly decimal ranges: 0x4e21 means nothing at a glance, while 20001 is obviously the first code of a block.

Someone holding the integer 30002 therefore cannot search this table for it. They have to convert it to 0x7532 first to arrive at CPEC_USEAGAIN. With the literal written as 30002 the search works directly. The same goes for 2005: today that needs converting to 0x7d5 before it leads to CHANNEL_ANDROID, and afterwards the number is on the member's own line. The compiled constants are identical in both spellings.

I considered turning every literal into decimal, including 0x1 to 0x9. Those digits read the same in either base, so rewriting them would touch many lines and help no reader. The rule I settle on is that values from 10 upwards are decimal and the single-digit hex ones stay. In the error table this means CPEC_INVALID remains 0x9 while CPEC_FAILED becomes 10 and CPEC_NOTFOUND becomes 11. The mix looks slightly uneven at that point, so the header says what the rule is.

The other direction, giving every member a hex value and leaving the larger codes as they are, would cure the renumbering risk but keep the translation in the comments. A comment that restates a number in another base is one more thing that can drift from the code. Once the literals are decimal, the channel comment can give just the range and the unknown value, and the error comment can use one notation throughout.

CPEC_FAIL_TOKEN_VERIFY deserves its own mention. It is declared last, after the two storage codes, with a comment explaining that its value of 30004 belongs with the 0x753x group. I move it to sit directly after CPEC_USERINBLACKLIST, which is 30003, and the explanation then has no purpose. The move is safe precisely because the member and its neighbours all have explicit values; doing this with implicit numbering would be the very accident I want to prevent.

Moving a member could only be noticed by code that depends on declaration order. Enum.GetValues and Enum.GetNames order by the value, so they return the same sequence as before. Reflection over the enum's fields may show the new position, but that order is not something the platform promises, and relying on it would be unusual. It is still worth a quick search for such a use before this goes in.

The error comment also needs care about what it claims. It says the low group is 0 to 0xb, which suggests an unbroken run, yet 3 has no member. I state that gap in the new wording, since someone reading a raw 3 would otherwise expect to find it. I do not give 3 a name, because nothing here says what it should mean. The warning that an integer outside the listed values has no named member still holds, so I keep it.

Names stay exactly as they are, odd spellings included. CHANNEL_UNKNOW, AEPARE_SUCCES and CPEC_RECHARDFAILED look like typing slips, but other files may refer to them, and renaming would also change what ToString and Enum.Parse deal in. Correcting spelling is a separate matter with its own compatibility cost. No enum gains or loses a member either, so any switch over these types compiles as it did.

The comments on the small enums change with the code. Saying that ActivityType is implicitly numbered, or that IDT_TCID is implicitly 0, would be false once the values are written. In their place I note what a default value means where that is useful: a default ActivityType reads as AT_ACTIVITY, whereas a default AuditExpectedPunishActionResultEnum is 0 and matches no member, because its results start at 1. Both facts are already true today; they are simply easier to miss.

A test should pin the integers themselves, not compare members with one another. Useful cases are AdvertStatus_OutTime as 3, AEPARE_IGNORED as 3, CHANNEL_PC_CLIENT as 2001, CHANNEL_DALDEVIO as 2008, CPEC_PARAMERROR as 100, CPEC_USE_TYPE_INVALID as 111, CPEC_RECHARDFAILED as 20001, CPEC_FAIL_TOKEN_VERIFY as 30004 and CPEC_STORAGE_NOT_PASSED as 40002. These should pass before and after, which shows the conversion from hex is right. A second check that no two members of an enum share a value would catch the alias case, where a new name is added without its number.

@@ -1,8 +1,9 @@
 /*
  * Shared numeric enums for activity states and types, advert status, package-water response codes,
  * audit punishment, proof, media and replay-stream kinds, bonus levels, client channel kinds, an
- * error-code table, and ID and operation kinds. A member with no explicit value counts on from the
- * previous one, or starts at 0 when it is first.
+ * error-code table, and ID and operation kinds. Every member states its value, so that adding or
+ * moving one never renumbers another; give a new member an explicit, unused value as well. Values
+ * from 10 upwards are written in decimal, while 0x1 to 0x9 read the same in either base.
  */
 namespace ZENTERIX
 {
@@ -17,33 +18,33 @@
   public enum ActivityType
   {
     /// <summary>
-    /// Implicitly numbered 0, 1 and 2.
+    /// Numbered from 0, so a default value reads as AT_ACTIVITY.
     /// </summary>
-    AT_ACTIVITY,
-    AT_CHANNEL,
-    AT_PRESENTER,
+    AT_ACTIVITY = 0,
+    AT_CHANNEL = 0x1,
+    AT_PRESENTER = 0x2,
   }
   public enum AdvertStatus
   {
-    AdvertStatus_PrePublish,
-    AdvertStatus_OnLine,
-    AdvertStatus_OffLine,
-    AdvertStatus_OutTime,
+    AdvertStatus_PrePublish = 0,
+    AdvertStatus_OnLine = 0x1,
+    AdvertStatus_OffLine = 0x2,
+    AdvertStatus_OutTime = 0x3,
   }
   public enum AppGetPackageWaterRspCode
   {
-    AGPW_OK,
-    AGPW_MonthErr,
-    AGPW_OtherErr,
+    AGPW_OK = 0,
+    AGPW_MonthErr = 0x1,
+    AGPW_OtherErr = 0x2,
   }
   public enum AuditExpectedPunishActionResultEnum
   {
     /// <summary>
-    /// FAILED and IGNORED follow on as 2 and 3.
+    /// Numbered from 1, so a default value of 0 matches no member.
     /// </summary>
     AEPARE_SUCCES = 0x1,
-    AEPARE_FAILED,
-    AEPARE_IGNORED,
+    AEPARE_FAILED = 0x2,
+    AEPARE_IGNORED = 0x3,
   }
   public enum AuditExpectedPunishActionType
   {
@@ -85,15 +86,15 @@
   }
   public enum AuditResponseCodeEnum
   {
-    ARCE_SUCCESS,
-    ARCE_ERROR,
+    ARCE_SUCCESS = 0,
+    ARCE_ERROR = 0x1,
   }
   public enum BonusType
   {
     /// <summary>
-    /// EBT_NORMAL is 0 by default, and EBT_MAX, 3, is the last declared member.
+    /// EBT_NORMAL is 0, and EBT_MAX, 3, is the last declared member.
     /// </summary>
-    EBT_NORMAL,
+    EBT_NORMAL = 0,
     EBT_THUMP = 0x1,
     EBT_CRIT = 0x2,
     EBT_MAX = 0x3,
@@ -101,24 +102,24 @@
   public enum CHANNELTYPE
   {
     /// <summary>
-    /// Client channel kinds run from 0x7d1 to 0x7d8, that is, 2001 to 2008, with 0 for unknown.
+    /// Client channel kinds run from 2001 to 2008, with 0 for unknown.
     /// </summary>
     CHANNEL_UNKNOW = 0,
-    CHANNEL_PC_CLIENT = 0x7d1,
-    CHANNEL_WEB_FLASH = 0x7d2,
-    CHANNEL_WEB_H5 = 0x7d3,
-    CHANNEL_IOS = 0x7d4,
-    CHANNEL_ANDROID = 0x7d5,
-    CHANNEL_IPAD = 0x7d6,
-    CHANNEL_APP_H5 = 0x7d7,
-    CHANNEL_DALDEVIO = 0x7d8,
+    CHANNEL_PC_CLIENT = 2001,
+    CHANNEL_WEB_FLASH = 2002,
+    CHANNEL_WEB_H5 = 2003,
+    CHANNEL_IOS = 2004,
+    CHANNEL_ANDROID = 2005,
+    CHANNEL_IPAD = 2006,
+    CHANNEL_APP_H5 = 2007,
+    CHANNEL_DALDEVIO = 2008,
   }
   public enum CP_ERRORCODE
   {
     /// <summary>
-    /// Error codes are sparse and grouped: -1, then 0 to 0xb, then 0x64 to 0x6f (100 to 111), then
+    /// Error codes are sparse and grouped: -1, then 0 to 11 with 3 unassigned, then 100 to 111, then
     /// 20001, 30001 to 30004 and 40001 to 40002. An integer outside these values has no named
-    /// member.
+    /// member. Members are declared in ascending order; keep a new code with its group.
     /// </summary>
     CPEC_SYSTEMERR = -1,
     CPEC_OK = 0,
@@ -130,44 +131,41 @@
     CPEC_NOSHARD = 0x7,
     CPEC_NOENOUGH = 0x8,
     CPEC_INVALID = 0x9,
-    CPEC_FAILED = 0xa,
-    CPEC_NOTFOUND = 0xb,
-    CPEC_PARAMERROR = 0x64,
-    CPEC_ITEM_EXPIRED = 0x65,
-    CPEC_NOT_ENOUGH = 0x66,
-    CPEC_USEITEM_ERR = 0x67,
-    CPEC_GET_ITEM_ERR = 0x68,
-    CPEC_ITEM_OVERFLOW = 0x69,
-    CPEC_NOTALLSUCC = 0x6a,
-    CPEC_REORDER = 0x6b,
-    CPEC_ORDERINVALID = 0x6c,
-    CPEC_DELITEM_ERR = 0x6d,
-    CPEC_TRAN_TIMEOUT = 0x6e,
-    CPEC_USE_TYPE_INVALID = 0x6f,
-    CPEC_RECHARDFAILED = 0x4e21,
-    CPEC_RECHARGEAGAIN = 0x7531,
-    CPEC_USEAGAIN = 0x7532,
-    CPEC_USERINBLACKLIST = 0x7533,
-    CPEC_STORAGE_NOT_EXIST = 0x9c41,
-    CPEC_STORAGE_NOT_PASSED = 0x9c42,
-    /// <summary>
-    /// Declared last, but its value of 30004 places it with the 0x753x group.
-    /// </summary>
-    CPEC_FAIL_TOKEN_VERIFY = 0x7534,
+    CPEC_FAILED = 10,
+    CPEC_NOTFOUND = 11,
+    CPEC_PARAMERROR = 100,
+    CPEC_ITEM_EXPIRED = 101,
+    CPEC_NOT_ENOUGH = 102,
+    CPEC_USEITEM_ERR = 103,
+    CPEC_GET_ITEM_ERR = 104,
+    CPEC_ITEM_OVERFLOW = 105,
+    CPEC_NOTALLSUCC = 106,
+    CPEC_REORDER = 107,
+    CPEC_ORDERINVALID = 108,
+    CPEC_DELITEM_ERR = 109,
+    CPEC_TRAN_TIMEOUT = 110,
+    CPEC_USE_TYPE_INVALID = 111,
+    CPEC_RECHARDFAILED = 20001,
+    CPEC_RECHARGEAGAIN = 30001,
+    CPEC_USEAGAIN = 30002,
+    CPEC_USERINBLACKLIST = 30003,
+    CPEC_FAIL_TOKEN_VERIFY = 30004,
+    CPEC_STORAGE_NOT_EXIST = 40001,
+    CPEC_STORAGE_NOT_PASSED = 40002,
   }
   public enum CWS_IDTYPE
   {
     /// <summary>
-    /// IDT_TCID is implicitly 0, so the explicit values that follow continue in sequence.
+    /// IDT_TCID is 0, and the values that follow continue in sequence.
     /// </summary>
-    IDT_TCID,
+    IDT_TCID = 0,
     IDT_SCID = 0x1,
     IDT_UID = 0x2,
     IDT_BJGH = 0x3,
   }
   public enum CWS_OperType
   {
-    OT_ADD,
+    OT_ADD = 0,
     OT_DEL = 0x1,
     OT_MODIFY = 0x2,
   }
